The lock handling in the module uninitializer is written out twice. Both the unload callback and handler registration repeat the same sequence: a taken flag, preparing the constrained region, entering the monitor with the ref overload, and a guarded exit in a finally block. The unload path also walks the stack with a hand-written enumerator loop and a dispose check. That copying makes the two paths easy to let drift apart, even though they must always agree on how the shared lock is taken and released. The lock discipline should live in one place, and the handler walk should read plainly. Callback order and behaviour must stay exactly as they are.

Today the class has two methods that touch the shared static `@lock`: `SingletonDomainUnload`, which runs the registered callbacks, and `AddHandler`, which pushes new ones. Each method writes out the full locking ceremony on its own. It declares `bool lockTaken = false`, calls `RuntimeHelpers.PrepareConstrainedRegions()`, opens a try, calls `Monitor.Enter(@lock, ref lockTaken)`, and in the finally exits the monitor only if `lockTaken` is true. The only difference between the two copies is the work done while the lock is held. The comment explaining why `lockTaken` guards the exit sits in only one of them.

This duplication is the weakness worth fixing. The whole point of the class is that registration and unload see a consistent stack under one lock. If someone later changes how the lock is acquired in one method (a timeout, for example, or a different lock object), nothing forces the other method to follow. Keeping the acquire/release protocol in a single private static method lets both callers share one definition, and one comment can explain it.

The helper takes an `Action` for the body. It keeps the same shape as today: `PrepareConstrainedRegions` is called immediately before the try, `Monitor.Enter` uses the ref overload inside the try, and the finally checks `lockTaken` before `Monitor.Exit`. I mark it `[PrePrepareMethod, SecurityCritical]`. The finally block that releases the lock now lives in the helper, so the helper is the method whose constrained region matters. It is also consistent with the unload method, which already carries `PrePrepareMethod`. `AddHandler` is `SecuritySafeCritical`, so calling a critical helper from it is allowed. `SingletonDomainUnload` is already critical. `Action` comes from `System`, which is already imported, so no new using is needed.

The bodies are passed as anonymous methods written with `delegate { ... }` rather than lambdas. That matches the older style the file already uses, such as `new EventHandler(this.SingletonDomainUnload)`. The unload body captures `source` and `arguments`, and the registration body captures `handler`. Both run synchronously inside the helper before it returns, so capturing them changes nothing about when the work happens.

The second simplification is the handler walk. The unload path fetches `base.GetEnumerator()`, loops on `MoveNext`, casts `Current` to `EventHandler`, and in a finally disposes the enumerator if it implements `IDisposable`. That is exactly what a `foreach (EventHandler handler in this)` over a non-generic collection compiles to. The element cast is explicit, so a non-delegate element still throws `InvalidCastException`. The disposal check is still done with `as IDisposable`. I write `this` rather than `base` because base access inside an anonymous method is awkward for the compiler. The class does not override `GetEnumerator`, so going through `this` reaches the same `Stack` implementation. For the same reason the registration body calls `Push(handler)` instead of `base.Push(handler)`. The class does not override `Push`, so the call reaches the same method.

I considered replacing the ceremony with a plain `lock (@lock)` statement, which the code invites since it expands to almost the same `Monitor.Enter(ref lockTaken)` pattern. That would drop the explicit `PrepareConstrainedRegions` call. This class exists to run reliably during domain unload and process exit, so losing the constrained region just to shorten the code is not a trade I want inside a refactor. The helper keeps every step of today's sequence.

Ordering must not change. Suppose `AddHandler` is called with handler A and then handler B. The stack holds B on top of A, and at unload the old loop invokes B then A with the event's `source` and `arguments`. Under the new code, `foreach` over the same stack enumerates from the top, so it also invokes B then A with the same arguments. The comment about reverse-registration order stays with the loop because it is still true. Callers such as `new EventHandler(ModuleCleanUp)`, or a lambda that records a value, keep working unchanged, since `AddHandler`'s signature and effect are the same.

Exceptions behave as before. If a handler throws during unload, the exception leaves the anonymous method, propagates out of `body()` inside the helper's try, and the finally releases the lock because `lockTaken` is true. That is the same path the old nested try/finally took. If `Monitor.Enter` itself fails before taking the lock, `lockTaken` stays false and no exit is attempted. A null entry on the stack still produces a `NullReferenceException` at invocation, as it does today.

The header comment at the top says both operations run "under that same lock". That stays true, but I reword it to say they go through one shared helper, so it describes where the locking now lives. The comment about `lockTaken` moves to the helper, where the code it explains now sits. The comment about `PrepareDelegate` stays beside that call in the registration body.

A test should pin down three things. Two handlers registered in order must run in reverse order on unload. A handler that throws must not leave the lock held, so a later `AddHandler` call on the same thread and on another thread still completes. Registering from several threads at once must leave every handler on the stack. The existing view test already registers a lambda through `AddHandler` and relies on it running. It should pass without modification.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock before the single
  * instance. The instance's constructor hooks both events to SingletonDomainUnload. AddHandler
- * pushes handlers and SingletonDomainUnload walks the stack, both under that same lock.
+ * pushes handlers and SingletonDomainUnload walks the stack, both through one helper that takes
+ * and releases that same lock.
  */
 namespace ModuleSupport
 {
@@ -37,34 +38,18 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        // Runs body while holding the shared lock. The ref overload of Monitor.Enter sets
+        // lockTaken only once the lock is actually held, so the finally block releases it only
+        // in that case.
         [PrePrepareMethod, SecurityCritical]
-        private void SingletonDomainUnload(object source, EventArgs arguments)
+        private static void RunUnderLock(Action body)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                // The ref overload sets lockTaken only once the lock is actually held, so the
-                // finally block releases it only in that case.
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    // Stack enumeration starts at the most recently pushed handler, so callbacks
-                    // run in reverse of registration: handlers added A then B run B then A.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                body();
             }
             finally
             {
@@ -75,26 +60,30 @@
             }
         }
 
+        [PrePrepareMethod, SecurityCritical]
+        private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            RunUnderLock(delegate
+            {
+                // Stack enumeration starts at the most recently pushed handler, so callbacks
+                // run in reverse of registration: handlers added A then B run B then A.
+                foreach (EventHandler handler in this)
+                {
+                    handler(source, arguments);
+                }
+            });
+        }
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            RunUnderLock(delegate
             {
-                Monitor.Enter(@lock, ref lockTaken);
                 // Preparing the delegate now means it need not be compiled later, when it runs
                 // inside the constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
-                base.Push(handler);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+                Push(handler);
+            });
         }
     }
 }
